The flamethrower's flames stop hurting after touching a single enemy. The first enemy a flame reaches takes damage, and then the flame turns harmless and slows down. Against a crowd, only the front enemy ever burns.

The class already holds a six-slot array of hit enemies, but nothing uses it. Each flame should pass through a group and burn up to that many different enemies, each only once. It should lose some damage and speed with every enemy it burns. Flames reused from the pool must start with no enemies counted against them.

Today a flame handles a collision by first checking that the other object is an `Enemy`. It then calls `getHit` with the full `damage` and immediately sets `CollisionEnabled = false`. The comment beside that call says as much: each flame damages at most one enemy, and afterwards it slows because `speedMul` drops to 1. In `Update`, `speedMul` is 2.5 while collision is on and 1 once it is off. The speed is then divided by `(LifeTime + 0.5)^2`.

So a flame is effectively a single-target projectile with a long, harmless tail. For a flamethrower that is the wrong shape. Enemies standing behind the first one are shielded completely, however many flames pass through them.

The class already has `Enemy[] targetsHit = new Enemy[6];`, which is never read or written. That array is the obvious intent: a flame should remember which enemies it has already burned, up to six of them. This field is my starting point. I am not inventing a new limit; I am making the existing field do its job.

The collision callback is probably raised every frame for as long as the two objects overlap. That is why the current code can simply switch collision off after the first hit. Once collision stays on, an enemy standing inside a flame would otherwise be burned on every frame. So the flame needs a real "already hit" test against the array. I keep a count, `numTargetsHit`, of filled slots at the front of the array. The test is a linear scan over those slots, which with six slots costs nothing. When all slots are full, collision is switched off exactly as it is today, and the flame flies on until `removeAfter` expires it.

One alternative the code suggests is to keep disabling collision after each hit and re-enable it on a timer. That would still let the same enemy be burned again and again while it stands in the flame. It would also make the damage depend on frame rate and overlap time. Per-target bookkeeping is deterministic. It also matches the fixed-size array the author declared, so I go with that.

Passing through enemies without any cost would make the weapon much stronger. The current design already expresses "a hit weakens the flame" through the speed drop, so I keep that idea and make it gradual. The speed multiplier moves linearly from the full value 2.5 to the spent value 1, by the fraction of `targetsHit` that is filled. With six slots, one hit gives 2.5 − 1.5/6 = 2.25, three hits give 1.75, and six hits give 1. A fully spent flame therefore moves exactly like a spent flame does now. I keep the `!CollisionEnabled` branch returning the spent multiplier, so disabled collision still means the slow speed regardless of the count.

Damage gets a matching falloff of 10% of the base `damage` per enemy already burned. The first enemy takes the full 0.28, which is exactly what a single hit deals today. The second takes 0.252 and the sixth takes 0.14. The factor is clamped at zero, so a longer array or larger falloff could never produce negative damage. With the current numbers it never reaches zero.

Take an example: one flame, three enemies in a line. Today the first enemy takes 0.28. Collision turns off, the flame slows to multiplier 1, and the other two take nothing. With the new lines, the first takes 0.28 and the flame's multiplier becomes 2.25. The second takes 0.252 and the multiplier becomes 2. The third takes 0.224 and the multiplier becomes 1.75. If the first enemy is still overlapping on later frames, it is skipped and takes nothing more. In a second example, a lone enemy stands in the flame for many frames. It takes 0.28 once, exactly as it does today. The only difference is that the flame keeps its collision on and stays a little faster, at 2.25 rather than 1.

Pooling is the edge case that would bite silently. `construct` already exists to switch collision back on for reused flames. If the array and counter survived into a flame's next life, that flame would refuse to burn enemies it had touched in a previous life. It could even start out full and disabled. So `construct` now clears the array with `Array.Clear` and resets the count before re-enabling collision. `System` is already imported, so no new using is needed. Clearing the references also stops a pooled flame from keeping dead enemies reachable.

Several comments become false and need mending. The constructor comment now says the flame passes through up to `targetsHit.Length` enemies. The `construct` comment mentions the hit list. The worked speed numbers in `Update` now hold only for a flame that has hit nothing yet. The collision comment now describes the cap rather than the single hit.

Nothing outside the class changes. The level code only resets and reads the static `maxVolumeThisFrame`, and the prefab setup only creates the component. Neither is touched. Constructor values, `RemoveOnHit`, gravity and the sound logic stay as they are. `getHit` is still called with `Vector3.zero` as force and the same position argument. Only its damage value now varies with the hit count. Non-enemy objects are still ignored before anything else happens.

A test should pin down several behaviours. A flame overlapping one enemy for many frames deals damage exactly once. A flame crossing seven enemies burns the first six with falling damage and leaves the seventh alone. After the sixth hit, `CollisionEnabled` is false and the speed multiplier is 1. And a flame that is constructed again after a full life burns a previously hit enemy at full damage again.

@@ -6,7 +6,17 @@
 
 public class FlamethrowerBullet : Bullet
 {
+     // Enemies this flame has already burned; the length caps how many it can pass through.
      Enemy[] targetsHit = new Enemy[6];
+     // Number of filled slots at the start of targetsHit.
+     private int numTargetsHit = 0;
+
+    /// Fraction of the base damage lost for every enemy the flame has already burned.
+    private const float damageFalloffPerTarget = 0.1f;
+
+    /// Speed multiplier of a flame that has hit nothing, and of one that can hit nothing more.
+    private const float fullSpeedMul = 2.5f;
+    private const float spentSpeedMul = 1f;
      
     private const int numFlames = 1;
 
@@ -28,8 +38,8 @@
         this.speed = 3f;
         this.strikeForce = 0.03f;
         this.damage = 0.28f;
-        // The flame keeps flying after a hit; it is removed only by age, after removeAfter
-        // seconds.
+        // The flame keeps flying after a hit and passes through up to targetsHit.Length enemies,
+        // burning each once; it is removed only by age, after removeAfter seconds.
         this.RemoveOnHit = false;
         this.IsAffectedByGravity = false;
 		useBigCollision = true;
@@ -46,9 +56,19 @@
 	public override void construct()
 	{
 		base.construct();
-		// Pooled flames may have had collision switched off by an earlier hit, so it is switched
-		// back on here.
+		// Pooled flames may have burned enemies and had collision switched off in an earlier
+		// life, so the hit list is emptied and collision is switched back on here.
+		clearTargetsHit();
 		CollisionEnabled = true;
+	}
+
+	/// <summary>
+	/// Forgets every enemy burned so far
+	/// </summary>
+	private void clearTargetsHit()
+	{
+		Array.Clear(targetsHit, 0, targetsHit.Length);
+		numTargetsHit = 0;
 	}
 
     /// <summary>
@@ -69,6 +89,20 @@
     }
 
     /// <summary>
+    /// Speed multiplier for the current number of burned enemies: fullSpeedMul before any hit,
+    /// falling linearly to spentSpeedMul once every slot of targetsHit is filled or collision is off
+    /// </summary>
+    private float currentSpeedMul()
+    {
+        if (!CollisionEnabled)
+        {
+            return spentSpeedMul;
+        }
+        float used = numTargetsHit / (float)targetsHit.Length;
+        return Mathf.Lerp(fullSpeedMul, spentSpeedMul, used);
+    }
+
+    /// <summary>
     /// Called every graphics frame
     /// </summary>
     public override void Update()
@@ -80,13 +114,9 @@
         {
             Vector2 direction = this.MovementVector;
             direction.Normalize();
-            float speedMul = 2.5f;
-            if (!CollisionEnabled)
-            {
-                speedMul = 1f;
-            }
-            // Only the direction is kept; the speed decays with lifetime squared: 2.5 / 0.25 = 10
-            // at birth, 2.5 at 0.5 s, 0.625 at 1.5 s.
+            float speedMul = currentSpeedMul();
+            // Only the direction is kept; the speed decays with lifetime squared. For a flame that
+            // has hit nothing: 2.5 / 0.25 = 10 at birth, 2.5 at 0.5 s, 0.625 at 1.5 s.
             this.MovementVector = direction * speedMul / (float)Math.Pow(this.LifeTime + 0.5f, 2.0);
         }
         if (this.LifeTime > removeAfter)
@@ -110,12 +140,53 @@
 
     public override void onGameObjectCollision(ZENRITORGameObject gameObject, List<Vector2> collisionResults)
     {
-        if (!(gameObject is Enemy))
+        Enemy enemy = gameObject as Enemy;
+        if (enemy == null)
+            return;
+        // Overlap is reported every frame, so an enemy still inside the flame is not burned again.
+        if (hasAlreadyHit(enemy))
             return;
 
-        gameObject.getHit(this.damage, Vector3.zero, this.Position.toVector3(this.ZPosition));
-        // Each flame damages at most one enemy, and it slows down afterwards because speedMul
-        // drops to 1.
-        CollisionEnabled = false;
+        gameObject.getHit(currentDamage(), Vector3.zero, this.Position.toVector3(this.ZPosition));
+        registerHit(enemy);
+        // Each burned enemy slows the flame a little; once every slot of targetsHit is used the
+        // flame burns nothing more and keeps flying at the spent speed until it is removed by age.
+        if (numTargetsHit >= targetsHit.Length)
+        {
+            CollisionEnabled = false;
+        }
+    }
+
+    /// <summary>
+    /// Damage for the next enemy, reduced by damageFalloffPerTarget for every enemy already burned
+    /// </summary>
+    private float currentDamage()
+    {
+        return this.damage * Mathf.Max(0f, 1f - numTargetsHit * damageFalloffPerTarget);
+    }
+
+    /// <summary>
+    /// True if this flame has burned the given enemy during its current life
+    /// </summary>
+    private bool hasAlreadyHit(Enemy enemy)
+    {
+        for (int i = 0; i < numTargetsHit; i++)
+        {
+            if (targetsHit[i] == enemy)
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Remembers a burned enemy while free slots remain
+    /// </summary>
+    private void registerHit(Enemy enemy)
+    {
+        if (numTargetsHit < targetsHit.Length)
+        {
+            targetsHit[numTargetsHit] = enemy;
+            numTargetsHit++;
+        }
     }
 }
